The loading tip rotation promises that each tip for the arena is shown once before any repeats. When the pool runs out and refills, though, the tip just shown can be drawn again at once and stay on screen for a second interval. The first tip after a refill should differ from the last one whenever the arena has more than one tip.

GetNextTip keeps a pool of the tips that match the current arena. It draws a random index with Random.Range(0, tips.Count), removes that entry and returns it. When the pool is empty, the next call refills it with every matching tip, including the one that was just drawn. Nothing remembers which tip was shown last. So the first draw after a refill can pick that same tip, and the player sees one tip for two full loadingTipDurationSeconds intervals. Take two tips, A and B, drawn as A then B. The refill gives {A, B}, and with the present lines B comes up again half the time. With three tips the chance is one in three.

The fix is to remember the last tip handed out in a new field. After drawing an index, if that entry is the remembered tip and the pool holds more than one entry, I move to a different index. I do it as (index + Random.Range(1, tips.Count)) % tips.Count. The offset is between 1 and Count-1, so the result is never the original index, and every other index is equally likely. That keeps the draw uniform over the remaining tips. I prefer this to drawing again in a loop, which has no fixed bound. I also prefer it to leaving the last tip out of the refill, which would shrink that cycle by one and break the promise that each tip is shown once per cycle. In the A/B example, if index lands on B, the new index is (1 + 1) % 2 = 0, so A is shown.

Between refills the last tip is never in the pool, because it was removed when it was drawn, so the check only matters on the first draw after a refill. If only one tip matches the arena, the repeat cannot be avoided, and the Count > 1 condition leaves that case alone. The field is set whenever a tip is returned, even if the prefab later fails to load. That tip was still drawn from the pool, so treating it as the previous one is consistent.

A test should drain a pool of two or three tips and check that the first draw after the refill never equals the last draw before it. It should also check that every tip still appears exactly once per cycle.

@@ -19,6 +19,11 @@
     float spawnNext = 0f;
     LoadingTipSymbol current;
     string currentArenaTemplateId;
+
+    /// <summary>
+    /// The tip most recently drawn from the pool, so a refill does not show it twice in a row.
+    /// </summary>
+    LoadingTipTemplate lastTip;
 
     List<LoadingTipTemplate> tips = new List<LoadingTipTemplate>();
 
@@ -98,10 +103,19 @@
             // The integer overload of Random.Range excludes its maximum, so 3 tips give an index
             // of 0 to 2. After three spawns the pool is empty and refills.
             int index = Random.Range(0, tips.Count);
+
+            // Right after a refill the pool holds the tip shown last. With other tips left, shift
+            // to one of them (the offset is 1 to Count - 1) so no tip is shown twice in a row.
+            if (tips.Count > 1 && tips[index] == lastTip)
+            {
+                index = (index + Random.Range(1, tips.Count)) % tips.Count;
+            }
+
             LoadingTipTemplate tip = tips[index];
 
             tips.RemoveAt(index);
 
+            lastTip = tip;
             return tip;
         }
 
